Tapping anywhere during a tutorial step moves on even when the NPC's line is still being typed out, so a player who only wants to read faster loses the line. The first tap should show the whole line, and the next should advance.

The typing also mishandles markup. Adjacent tags or line breaks flash as raw fragments, short style tags drag several letters in at once, and a line ending in an opening bracket stops with an error. Markup should never appear half-typed, and ordinary bracketed words should type letter by letter.

The listener on `AnyAreaCollider` does one thing: it calls `OnNext()`. It takes no account of whether dialogue is still being typed, so a tap halfway through a sentence leaves the step and the rest of the sentence is never read. In most dialogue boxes a tap during typing means "show me the rest", and here it means "skip". That is the first thing I want to put right.

The state I need is almost there. `isRuning` goes true when `WordTyping` starts revealing text and false when it reaches the end, and `tempLabel` and `tempWords` hold the label and the complete line. A small `FinishTyping` can look at the flag, stop the coroutine by name, clear the flag, write the full line and report whether it did anything. The tap handler then returns early when it reports true and calls `OnNext()` otherwise.

I considered putting the check inside `OnNext` and decided against it. `OnNext` is a general advance that other parts of the pad call too, such as an automatic advance at the end of a step's setup. If the check lived there, an automatic advance on a step with dialogue would be swallowed by its own typing and the tutorial would stall. The rule belongs to the player's tap on the full-screen collider, so it goes in that click handler only.

I also considered having the tap only clear `isRuning` and letting the loop fall through to its last assignment on the following frame. That works while the coroutine is alive, but a coroutine dies when its object is deactivated, and then nobody writes the text. Stopping it and setting the label directly gives the same result in both situations, and on the same frame as the tap.

That leads to the one trap in reusing the flag. If the pad closes mid-line, the coroutine is gone but `isRuning` stays true. If the pad then opens on a step without an NPC, nothing starts a new line, and the first tap would be spent finishing text nobody can see. The same happens when a step with an NPC gives way to one without while text is still typing. So the branch that hides `ModelPanelTrs` has to settle any leftover typing as well.

In that branch I call `FinishTyping()` and do not merely reset the flag. `WordTyping` leaves the label alone when the new text is empty, so an abandoned half-line could reappear if a later step shows the frame with no words. Today the hidden coroutine would normally run on and complete the label, and finishing it keeps that outcome. A step that does show an NPC needs no extra call, since `TypeWordStart` clears the flag and stops the old coroutine before starting another.

The second problem is in `CheckBBCode`. It treats markup as fixed jumps: 4 characters for an opening bracket followed by a dash, 9 for any other opening bracket, 3 for a backslash followed by n or r. Each figure is the token plus one visible character after it. That is right for a six-digit colour tag followed by a letter, but it assumes that the next character is never itself markup and that every other tag is eight characters long.

Take "Hi[-][ff0000]Yo", which is 15 characters. The present code cuts at 1 and 2, then jumps from 2 to 6, which shows "Hi[-][". The scan now stands inside the colour tag, so it goes on one character at a time through "Hi[-][f" and the rest, and the player sees seven steps of unclosed tag before the bracket closes at 13. With the new code the cuts are 1, 2 and then 14, because both tags are passed together with the "Y", and the next cut is 15, the end. Two written line breaks in a row go wrong for the same reason, with the cut landing between the second backslash and its n.

A short tag fails the other way. In "[b]Go[/b] now" the first jump is 9, so "[b]Go[/b]" arrives in a single step. Under the new code the first cut is 4, giving "[b]G", then 5, giving "[b]Go", then 10, which passes the closing tag along with the space. The bold word is typed like any other word.

There is also a plain failure at the end of a string. For "Cost [" the scan reaches position 5 of 6 and asks for `Substring(6, 1)`, which throws. The coroutine ends there with "Cost " in the label and the bracket never drawn, and the flag stays true as well. A trailing backslash does the same. The new scan treats a final character as visible whatever it is, so the cut becomes 6 and the full text is set.

I replace the fixed jumps with a scan in two parts. `GetMarkupLength` says how long the token at a position is, or 0 if a visible character or the end is there. `NextCut` keeps passing tokens while that is nonzero and then takes one visible character, clamped to the length of the text. Only recognised tags count: the dash, a fixed set of style tags, a url tag, and hexadecimal bodies of 2, 6 or 8 digits. Treating every bracketed run as markup would be shorter, but an item name written in brackets would then pop in whole.

Recognising tags does change how literal brackets look. Today any opening bracket not followed by a dash jumps 9 characters, so "[Sword]" comes in at once with whatever follows it. From now on it is typed letter by letter, which is what a reader expects of ordinary text. The tag list reflects the markup I believe the label component accepts, and that is worth checking against the bundled version. A tag missing from the list would only be typed visibly, and the finished text would still be right, because the last assignment always uses the complete string.

Existing lines with a single colour tag keep their rhythm. "Hi[ff0000]X[-]" still shows "H", "Hi" and "Hi[ff0000]X". The only difference is that the next cut is 14, exactly the end, where it used to be 15, and both values stop the loop. The comment that quotes 15 has to change with it. The wait between steps is not touched, and neither is the rule that empty text leaves the label alone.

Everything I add or replace is private. The rest of the program obtains the pad through the `TutorialPad` accessor and a delegate bridge that deal in the `Pad_Tutorial` type, so they should compile and behave as before. The one difference a player will notice outside the text is that a step's pending action, when a tap on the collider would trigger it, now waits for the second tap if the first one lands during typing.

Tests should pin the sequence of cuts for the strings above, plus a text ending in a bracket, one ending in a backslash, and one with two line breaks together. On the pad itself, a tap during typing should leave `GuildIndex` unchanged and the label complete, and a second tap should raise it by one. A last case should close the pad mid-line, reopen it on a step without an NPC, and check that a single tap advances.

@@ -6,7 +6,8 @@
  * renders one step: an NPC model with typed-out dialogue, an arrow and frame around a clone of a
  * target control, or a "new" icon that flies to a spot. OnNext runs the step's pending
  * ButtonAction, increments GuildIndex and re-reads after 0.4 seconds, while isRun blocks a second
- * advance until ReadGuildTxt clears it. Update keeps the NPC model drawing at the panel's render
+ * advance until ReadGuildTxt clears it. A tap on the full-screen collider while dialogue is still
+ * typing completes the line instead. Update keeps the NPC model drawing at the panel's render
  * queue.
  */
 using UnityEngine;
@@ -95,13 +96,17 @@
     {
         base.Start();
 
-        // Tapping the full-screen collider advances the step; ReadGuildTxt enables the collider
-        // only for steps whose isAnyArea is nonzero.
+        // Tapping the full-screen collider completes a line that is still typing, and otherwise
+        // advances the step; ReadGuildTxt enables the collider only for steps whose isAnyArea is
+        // nonzero.
         UIEventListener listener = UIEventListener.Get(AnyAreaCollider.gameObject);
         if (listener != null)
         {
             listener.onClick = o =>
             {
+                if (FinishTyping())
+                    return;
+
                 OnNext();
             };
         }
@@ -209,6 +214,10 @@
         ShowPad(true);
     }
   
+    /// <summary>
+    /// True while WordTyping is revealing a line. It stays true if the pad is disabled mid-line,
+    /// so each step clears it through TypeWordStart or FinishTyping.
+    /// </summary>
     private bool isRuning = false;
     
     private void ReadGuildTxt()
@@ -306,6 +315,8 @@
         }
         else
         {
+            // Typing left over from an earlier step must not swallow the first tap on this one.
+            FinishTyping();
             ModelPanelTrs.gameObject.SetActive(false);
         }
 
@@ -569,6 +580,15 @@
     private int index;
 
     /// <summary>
+    /// Bodies of the fixed markup tags; colour and url tags are recognised by IsTag.
+    /// </summary>
+    private static readonly string[] FixedTags =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+        "sub", "/sub", "sup", "/sup", "/url"
+    };
+
+    /// <summary>
     /// StopCoroutine by name only stops coroutines started by name, which this method does; a new
     /// line of text cancels the previous typing.
     /// </summary>
@@ -598,8 +618,9 @@
             {
                 delay = Time.time;
                 // Example "Hi[ff0000]X[-]" (length 14) shows "H", "Hi" and "Hi[ff0000]X"; the next
-                // cut, 15, is past the end, so typing stops and the full string is set.
-                if (CheckBBCode(tempWords , out index , index))
+                // cut, 14, is the end, so typing stops and the full string is set.
+                index = NextCut(tempWords, index);
+                if (index < tempWords.Length)
                 {
                     tempLabel.text = tempWords.Substring(0, index);
                 }
@@ -616,59 +637,72 @@
     }
 
     /// <summary>
-    /// Returns in index where to cut next, skipping markup whole. "[" followed by "-" skips 4
-    /// characters and any other "[" skips 9. A backslash followed by n or r skips 3 and any other
-    /// backslash skips 1. It returns true only while the new cut is inside the string.
-    /// </summary>
-    private bool CheckBBCode(string tempWord , out int index , int currentIndex)
-    {
-        if (currentIndex < tempWord.Length)
-        {
-            if (tempWord.Substring(currentIndex, 1).Equals("["))
-            {
-                if (tempWord.Substring(currentIndex + 1, 1).Equals("-"))
-                {
-                    index = currentIndex + 4;
-                }
-                else
-                {
-                    index = currentIndex + 9;
-                }
-            }
-            else if (tempWord.Substring(currentIndex, 1).Equals("\\"))
-            {
-                if (tempWord.Substring(currentIndex + 1, 1).Equals("n"))
-                {
-                    index = currentIndex + 3;
-                }
-                else if (tempWord.Substring(currentIndex + 1, 1).Equals("r"))
-                {
-                    index = currentIndex + 3;
-                }
-                else
-                {
-                    index = currentIndex + 1;
-                }
-            }
-            else
-            {
-                index = currentIndex + 1;
-            }
-        }
-        else
-        {
-            index = currentIndex;
-        }
-
-        if (index < tempWord.Length)
-        {
+    /// Shows the whole line at once if it is still typing. Returns false when nothing was typing.
+    /// </summary>
+    private bool FinishTyping()
+    {
+        if (!isRuning)
+            return false;
+
+        StopCoroutine("WordTyping");
+        isRuning = false;
+        tempLabel.text = tempWords;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns where to cut next: past all markup at start, then past one visible character, but
+    /// never beyond the end of the text.
+    /// </summary>
+    private int NextCut(string words, int start)
+    {
+        int cut = start;
+        int length = GetMarkupLength(words, cut);
+        while (length > 0)
+        {
+            cut += length;
+            length = GetMarkupLength(words, cut);
+        }
+        return Mathf.Min(cut + 1, words.Length);
+    }
+
+    /// <summary>
+    /// Length of the tag or written line break at start, or 0 for a visible character or the end.
+    /// </summary>
+    private int GetMarkupLength(string words, int start)
+    {
+        // A last character cannot begin any markup.
+        if (start + 1 >= words.Length)
+            return 0;
+
+        if (words[start] == '\\')
+            return (words[start + 1] == 'n' || words[start + 1] == 'r') ? 2 : 0;
+
+        int close = words[start] == '[' ? words.IndexOf(']', start) : -1;
+        if (close < 0)
+            return 0;
+
+        return IsTag(words.Substring(start + 1, close - start - 1)) ? close - start + 1 : 0;
+    }
+
+    /// <summary>
+    /// Tells markup from ordinary bracketed text: "ff0000" is a tag body, "Sword" is not.
+    /// </summary>
+    private bool IsTag(string body)
+    {
+        if (System.Array.IndexOf(FixedTags, body) >= 0 || body.StartsWith("url=", System.StringComparison.Ordinal))
             return true;
-        }
-        else
-        {
+
+        // Alpha, colour, and colour with alpha, all in hexadecimal.
+        if (body.Length != 2 && body.Length != 6 && body.Length != 8)
             return false;
-        }
-
+
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(body[i]))
+                return false;
+        }
+        return true;
     }
 
     #endregion
